The float and double formatting helpers write infinities the way the invariant culture spells them, "Infinity" and "-Infinity". These helpers produce text for XML-based catalog content, where the schema spelling is "INF" and "-INF", so schema-aware readers and validators are likely to reject what we write. Infinities should be written in the schema forms. The class should also offer a way to read float and double text back that accepts those forms, plus ordinary numbers and the older spellings already in saved files. Today the invariant parser fails on "INF".

Both Float32ToString and Float64ToString send NaN and the two infinities to String.Format with "{0:g}" and the invariant NumberFormatInfo. For NaN that gives "NaN", which happens to be the XML Schema spelling. For the infinities it gives the invariant culture's symbols, "Infinity" and "-Infinity". The lexical space of xs:float and xs:double has no such tokens; it uses "INF" and "-INF". The class sits next to the facet-checking switch that the generated catalog types consult before they accept enumeration values, so it clearly serves XML-bound content. Writing a non-schema token for infinity is a real gap. The existing comment even notes that these values skip the round-trip check, so nothing confirms that the text can be read back.

For example, Float64ToString(Double.PositiveInfinity) returns "Infinity" today. Under the new lines it returns "INF", and Double.NegativeInfinity becomes "-INF". Float32ToString(Single.NaN) returns "NaN" both before and after. Finite values are untouched. 0.1f still goes through the g5 attempt and the relative-error test and comes out as "0.1". Zero still falls through to the g10 branch exactly as the comment describes.

I want the spellings in one place, so I keep three private constants for the schema tokens next to the other static fields. In each formatter the NaN-or-infinity condition stays as it is. Inside it, I pick NaN first and then the sign of the infinity, using item > 0, which is enough because NaN has already been handled. I keep the existing if/else shape so the finite branch does not move. The comment above the float branch claims the symbols come from plain "g" formatting. That becomes false, so I rewrite it to say the schema forms are used and why. I give the double branch a matching one-line comment.

Writing "INF" is only half the story. Single.Parse and Double.Parse with the invariant info reject "INF", so anything in this program that reads the text back through the framework parsers would break on our own output. So I add Float32FromString and Float64FromString as the counterparts. They trim the input, which matches the collapse whitespace rule for these schema types. They map "INF", "+INF" and "-INF" to the infinities and hand everything else to Parse with NumberStyles.Float and the same invariant info. "+INF" is accepted because newer schema revisions allow it, and accepting it costs nothing.

Backward compatibility matters for reading. Files written before this change may contain "Infinity" or "-Infinity". Those still reach Single.Parse or Double.Parse unchanged, and the invariant info's own infinity symbols should be matched there, so old content keeps loading. "NaN" also parses through the invariant NaN symbol, so I do not need a special case for it. Exponent forms such as "1.5E-05", which the g-formats can produce, are covered by NumberStyles.Float.

I considered rewriting NumberFormatInfo itself: cloning the invariant info and setting its infinity symbols to "INF" and "-INF". That would make the "{0:g}" call and both parsers agree with no extra branching. But the same numberFormatInfo field is also used for the g5, g10 and g18 formatting and for the round-trip parse. Swapping it out has wider reach than this task needs, and the new parser would then reject the old "Infinity" text. Explicit tokens keep the change narrow and readable.

Callers that write through these helpers will see a different string for infinities, and that is the only visible change on the writing side. DisableFacetChecking and its callers are untouched. Code elsewhere that reads these values with XmlConvert probably already accepts "INF". Any reading path built on Double.Parse still has to be checked and moved to the new helpers.

A test should pin down several cases. Both formatters should return "INF", "-INF" and "NaN" for the special values. The parse helpers should map "INF", " -INF ", "+INF", "Infinity" and "-Infinity" to the expected infinities. "NaN" should parse to NaN. Formatting and then parsing should round-trip ordinary finite values such as 0.1f and 123456.789. A finite value such as 0.1f should also format exactly as it does now, so nothing regresses on the numeric path.

@@ -2,7 +2,8 @@
  * Formats float and double values with the invariant culture. It first tries a short
  * five-significant-digit form and keeps it when parsing that text back gives nearly the same
  * value; otherwise it falls back to more digits. It also holds a process-wide static
- * DisableFacetChecking switch.
+ * DisableFacetChecking switch. NaN and the infinities are written as NaN, INF and -INF, the XML
+ * Schema forms, and the matching parse helpers read those forms back along with ordinary numbers.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,11 @@
 
         public static string Float32ToString(Single item)
         {
-            // NaN and the infinities take plain "g" formatting, which gives the invariant symbols
-            // without the round-trip check.
+            // NaN and the infinities are written in the XML Schema lexical forms; the invariant
+            // culture would give "Infinity" and "-Infinity", which schema readers reject.
             if (Single.IsNaN(item) || Single.IsPositiveInfinity(item) || Single.IsNegativeInfinity(item))
             {
-                return String.Format(numberFormatInfo, "{0:g}", item);
+                return Single.IsNaN(item) ? schemaNaN : (item > 0 ? schemaPositiveInfinity : schemaNegativeInfinity);
             }
             else
             {
@@ -44,9 +45,10 @@
 
         public static string Float64ToString(Double item)
         {
+            // The same schema forms as the float case.
             if (Double.IsNaN(item) || Double.IsPositiveInfinity(item) || Double.IsNegativeInfinity(item))
             {
-                return String.Format(numberFormatInfo, "{0:g}", item);
+                return Double.IsNaN(item) ? schemaNaN : (item > 0 ? schemaPositiveInfinity : schemaNegativeInfinity);
             }
             else
             {
@@ -62,7 +64,40 @@
             }
         }
 
+        public static Single Float32FromString(string text)
+        {
+            // Accepts the schema forms INF, +INF and -INF; everything else, including NaN and the
+            // older "Infinity" spellings, goes through the invariant parser.
+            string trimmed = text.Trim();
+            if (trimmed == schemaPositiveInfinity || trimmed == "+" + schemaPositiveInfinity)
+            {
+                return Single.PositiveInfinity;
+            }
+            if (trimmed == schemaNegativeInfinity)
+            {
+                return Single.NegativeInfinity;
+            }
+            return Single.Parse(trimmed, NumberStyles.Float, numberFormatInfo);
+        }
+
+        public static Double Float64FromString(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == schemaPositiveInfinity || trimmed == "+" + schemaPositiveInfinity)
+            {
+                return Double.PositiveInfinity;
+            }
+            if (trimmed == schemaNegativeInfinity)
+            {
+                return Double.NegativeInfinity;
+            }
+            return Double.Parse(trimmed, NumberStyles.Float, numberFormatInfo);
+        }
+
         private static readonly NumberFormatInfo numberFormatInfo = NumberFormatInfo.InvariantInfo;
+        private const string schemaNaN = "NaN";
+        private const string schemaPositiveInfinity = "INF";
+        private const string schemaNegativeInfinity = "-INF";
         private static Double float32Epsilon = 4.7683712978141557e-07;
         private static Double float64Epsilon = 8.881784197001251e-16;
     }
